In the equipment list, a player finds out that an item cannot be upgraded or evolved only by pressing the button and reading a refusal popup. The rows themselves show nothing, so a long list has to be tried item by item.

Each row should be able to carry a visual marker for each of the two actions, shown exactly while pressing that button would be refused, and kept right when the player's level or the item changes. Rows outside the visible area show no markers. Markers are optional: a row prefab without them looks and behaves as it does today, and the popups stay unchanged.

The limits on upgrading and evolving are known only inside the two click handlers. ToEvolution compares evolutionLevel with evolutionLevelMax and opens a popup when the cap is reached; ToUpgrade does the same for a non-"Chassic" item whose myLevel has reached PlayerData.singleTon.playerLevel. Both answers could be had before the press, because they depend only on the bound equipment and the player's level. What is missing is anything that puts them on the row.

I want the marker and the popup never to disagree, so the comparison has to exist once. I move each condition into a small private method, IsUpgradeRefused and IsEvolutionRefused, and let both the click handler and the marker ask it. Writing the comparisons a second time in the display code would be shorter today, but the first change to a limit would then leave rows promising an upgrade that the popup denies. The expressions move as they stand, including the greater-or-equal tests and the order in which the type key is checked before the level.

For the marker itself I use two optional GameObject references that the prefab can fill. Tinting the buttons would avoid touching the prefab, but button components tend to drive their own colours on hover and press, and the two would probably fight. Disabling the button is worse: the press would then do nothing and the explanatory popup would be lost. A separate object leaves the art to whoever builds the row and leaves the click path alone.

The timing needs more care than the condition. The player's level can rise while a row sits still, and nothing in the equipment itself changes then, so refreshing only when the row is rebound would leave a stale marker. A changed "Chassic" item is also not rebound here: Update just clears isNewValue and sets needRefleshTargetList. I therefore refresh at the end of Update. The cost per visible row is a couple of comparisons, and SetActive is called only when the state really differs. Listening for a level event would be cheaper still, but I know of no such event in this code, and a poll sits naturally beside the isNewValue poll already there.

Visibility is the second trigger. CheckDisplay toggles myHideWidgets when tempBol differs from displaying, and the markers should follow in the same step, since CheckDisplay can also be reached outside Update, after the frame's Update has run. Calling the refresh right after the widget loop, when displaying already holds its new value, covers that. Without it a row could be drawn for one frame without its marker. I keep the markers out of myHideWidgets, because that array sets enabled purely from visibility, while a marker needs visibility and a refusal together.

Take a non-"Chassic" item at level 12 with the player at level 12. Under the present lines the row gives no hint, and a press on upgrade opens the popup because 12 >= 12. With the change IsUpgradeRefused returns true, so the upgrade marker is active while the row is displayed, and the press still opens the same popup. When the player reaches level 13 the test becomes 12 >= 13, the next Update turns the marker off, and the press goes on to the upgrade.

For evolution, take a "Chassic" item at evolutionLevel 5 with evolutionLevelMax 5: the popup appears today, and the marker will now show as well. At 4 of 5 the marker is off and the press calls EvolveTank as before. The upgrade marker stays off for that item whatever its level, since ToUpgrade exempts "Chassic" from the player-level check.

There are a few edge cases to hold. A row may have nothing bound yet, or an equipment that is no longer valid, and Update already tests both before reading isNewValue; the refresh applies the same tests, so neither condition is evaluated then and the markers go off. When a marker is not assigned, its condition is never evaluated either. That matters for scenes that build the row prefab in code: they set no markers, and their rows must not start reading PlayerData on every frame.

Placement is a prefab matter, but worth a comment on the fields. The buttons are probably moved or hidden depending on the type of item, so a marker parented under its button follows it for free, while one placed beside it could end up over an empty spot. I prefer saying that in the field summary to adding code that repositions markers.

Tests should pin the boundary first: item level equal to the player's level shows the upgrade marker, one below does not, and a "Chassic" item never shows it. Then a rise in the player's level on a motionless row should clear the marker after one Update, and a row leaving the visible area should hide both. A last case should run a row with no markers assigned and check that Update and both click handlers behave as they do now. PartManagementManager only starts Inti on the rows and sets their parent, so it should need no change.

@@ -37,6 +37,16 @@
     public TurtPosReporter myUpgradeButton;
     public TurtPosReporter myEvoButton;
     /// <summary>
+    /// Optional. Active while the row is shown and ToUpgrade would refuse the bound equipment.
+    /// Best placed under upgradeButton in the prefab, so that it moves and hides with the button.
+    /// </summary>
+    public GameObject upgradeLimitMark;
+    /// <summary>
+    /// Optional. Active while the row is shown and ToEvolution would refuse the bound equipment.
+    /// Best placed under evolutionButton in the prefab, so that it hides with the button.
+    /// </summary>
+    public GameObject evolutionLimitMark;
+    /// <summary>
     /// Static, so every instance shares this loop counter.
     /// </summary>
     [System.NonSerialized]
@@ -59,6 +69,9 @@
             PartManagementManager.needRefleshTargetList = 1; 
         }
         else StartCoroutine(Inti(myEquip)); 
+
+        // Checked every frame, because the player's level can change while the row stays still.
+        RefleshLimitMarks();
     }
     public void SetBorder(bool bol)
     {
@@ -88,6 +101,8 @@
         {
             displaying = tempBol;
             for (i = 0; i < myHideWidgets.Length; i++) myHideWidgets[i].enabled = displaying;
+            // The marks appear and vanish together with the widgets.
+            RefleshLimitMarks();
         }
 
     }
@@ -187,11 +202,39 @@
     {
 
     }
+    /// <summary>
+    /// True while ToUpgrade answers with a popup instead of upgrading. The player's level does not
+    /// limit "Chassic" items.
+    /// </summary>
+    private bool IsUpgradeRefused()
+    {
+        return myEquip.myBaseType.key != "Chassic" && myEquip.myLevel >= PlayerData.singleTon.playerLevel;
+    }
+    /// <summary>
+    /// True while ToEvolution answers with a popup because the evolution cap is reached.
+    /// </summary>
+    private bool IsEvolutionRefused()
+    {
+        return myEquip.evolutionLevel >= myEquip.evolutionLevelMax;
+    }
+    private void RefleshLimitMarks()
+    {
+        // A hidden row, or one without valid equipment, shows neither mark.
+        bool canShow = displaying && myEquip && myEquip.isValid;
+
+        // The limits are read only for marks that the prefab really has.
+        if (upgradeLimitMark) SetMark(upgradeLimitMark, canShow && IsUpgradeRefused());
+        if (evolutionLimitMark) SetMark(evolutionLimitMark, canShow && IsEvolutionRefused());
+    }
+    private void SetMark(GameObject mark, bool show)
+    {
+        if (mark.activeSelf != show) mark.SetActive(show);
+    }
     public void ToEvolution()
     {
         // At the evolution cap a popup is shown; below it, only "Chassic" items are sent on to
         // evolve, and other types do nothing.
-        if (myEquip.evolutionLevel >= myEquip.evolutionLevelMax)
+        if (IsEvolutionRefused())
         {
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Add_Dou_NoAdvanced"), "OK");
@@ -205,7 +248,7 @@
     {
         // Non-"Chassic" items cannot pass the player's level, and "Chassic" items skip this check.
         // The rest go to the tank, driver or general equipment upgrade by base type key.
-        if (myEquip.myBaseType.key != "Chassic" && myEquip.myLevel >= PlayerData.singleTon.playerLevel)
+        if (IsUpgradeRefused())
         {
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Add_Dou_Noupgrade"), "OK");
